The graphics set-up and loading screen code in the level base class is hard to read and easy to get wrong. The content load mixes its load check with building the full-screen quad and fetching every light effect parameter through the same long expression. The render targets repeat the same constructor arguments six times, the graphics device is looked up in full in four methods, and the loading bar's position is written twice. Tidy this so each fact is stated once and each method does one job. What is loaded, created and drawn must stay exactly the same.

The content load does three things in one body. It decides whether the level's part of the load should run, it builds the full-screen quad into `postVertexBuffer`, and it loads the light effect and looks up its technique and fourteen parameters. The decision is an early return, so everything after it depends silently on a condition at the top. Anyone adding something every level needs has to notice that return first, or the new line only runs when `LoadContentEnabled` is set and the effect is not loaded yet.

The parameter lookups are the noisiest part. Each one spells out `EffectDirectionalLight.Parameters` before the name that matters, and the field and the string are meant to match. With the repeated prefix in between, a mismatch such as `matInvView` fed from the wrong key is hard to spot. Taking the collection once into a local leaves a field and a key per line, which is what a reader compares.

I considered driving the lookups from a table or by reflection over field names. That would shorten the list further, but the fields are public and separately typed members, and a level probably sets them by name when it draws. A table would either replace those fields or need a second mapping back to them. Fourteen plain assignments are clear enough once the prefix is gone.

So the guarded part becomes a positive condition with two calls, `LoadPostQuad` and `LoadLightEffect`. The condition is the exact negation of the present one: today it returns when `LoadContentEnabled` is false or the effect is not null, and afterwards the work runs when `LoadContentEnabled` is true and the effect is null. The quad still comes before the effect. That order matters a little, because the effect field doubles as the "already loaded" marker, and it should not be set before the vertex buffer exists.

Taking the flag's cases in turn, with `LoadContentEnabled` false and no effect, the present lines return before the quad, and the new ones skip both calls. With it true and no effect, both make the quad and then the effect. With it true and the effect already set, both do nothing more. I keep the field assignment of the effect as the first step of its method, so the marker is set at the same point relative to the parameter lookups as today.

The render targets have the same kind of repetition. All six constructions pass the device and `false` for mipmaps, and differ only in size, surface format and depth format. A small `NewTarget` taking just those four values makes the differences stand out: the depth target is the only one in `SurfaceFormat.Vector4`, and the normal target is the only one of the four G-buffer targets with a depth buffer. Those are deliberate choices that currently drown in identical arguments.

I thought about a narrower helper that reads the G-buffer size itself, so the four calls would not even need a width and height. It would read the settings four times instead of once and could not serve the composite or the shadow map. Keeping the `width` and `height` locals means all four G-buffer targets are certain to share one size, and targets bound together as a set should match. One helper for all six is also less to learn than two.

The device itself is reached through `EndGameEngine.GraphicMgr.GraphicsDevice` in the quad, the targets, the present step and the loading screen. A private static property, `LevelDevice`, gives that path one home. I deliberately do not store the device in a field: a stored copy could be taken before the device exists or outlive it, whereas the property resolves it at the moment of use just as the present lines do. `PlainTexture` keeps its device argument, since its caller hands one in and there is nothing to look up there.

The property means `LoadRenderTargets` asks for the device once per target rather than once per call. It is presumably a plain getter on the graphics manager, so the cost is nothing next to creating a render target. `PresentRenderTarget` makes two calls on the device, so there I keep its `device` local and only change where it comes from. The reset to the back buffer and the viewport assignment stay as they are, including the fact that both happen before the check for a missing composite.

On the loading screen, the text is built by appending dots in a loop whose condition recomputes the count each time, and is then thrown away if `SkipCreditsEnabled` is set. Choosing the prompt first and otherwise returning "Loading" with its dots says the same thing directly. With `loadScreenTime` at 1.7, doubling gives 3.4, the cast gives 3, and 3 modulo 4 is 3, so both versions show "Loading...". At 2.0 the count is 4 modulo 4, which is 0, and both show "Loading" alone. With the flag set, both show "Press Back to continue" whatever the time.

There is one difference in how the two forms treat a strange input. The loop would simply not run for a negative count, while the string constructor would throw. The count comes from `loadScreenTime`, which is only ever increased there by the frame's elapsed time, and that is not negative in normal play. Overflowing the cast would need the screen to stay up for decades. I am comfortable without a clamp, which would suggest a case that does not arise.

The bar is drawn as two rectangles that repeat the same left edge, the same 32 pixel offset from the bottom and the same height of 16. Moving the bar today means changing two lines in step, and missing one would leave the filled part floating off its background. Naming the full rectangle `bar` and deriving `filled` from it removes that risk. For a safe area 1000 wide and a counter at half of `LoadSteps`, progress is 0.5, and both versions draw a brown bar 1000 wide under a white one 500 wide at the same position. The progress is still capped at 1.0, so a counter that overshoots cannot push the white past the brown.

Nothing outside has to follow. The outside level calls `LoadRenderTargets` and the base content load, and both keep their names, signatures and order of work. Everything I introduce is private, so no other class can come to rely on it by accident. The public fields keep their names and are filled from the same keys, and the static quad buffer is still assigned in the same phase of the load.

Most of this needs a graphics device, so a plain unit test reaches little of it. What is worth pinning down, where a device is available, is that a second content load leaves the same effect and vertex buffer in place, that the four G-buffer targets share one size with only the depth target in `Vector4`, and that the shadow map stays 1024 square. The loading text and the bar are best checked by looking at the screen at a few points of the load, including the moment the prompt replaces the dots.

@@ -116,6 +116,14 @@
             texBrown = PlainTexture(device, new Color(92, 46, 22));
         }
 
+        /// <summary>
+        /// The device the level makes its graphics resources on and draws with.
+        /// </summary>
+        private static GraphicsDevice LevelDevice
+        {
+            get { return EndGameEngine.GraphicMgr.GraphicsDevice; }
+        }
+
         private static Texture2D PlainTexture(GraphicsDevice device, Color color)
         {
             Texture2D texture = new Texture2D(device, 1, 1);
@@ -179,10 +187,18 @@
             {
                 backgraoundTexture = EndGameEngine.GameAssetMgr.Load<Texture2D>("menus/loadScreenBlank");
             }
-            if (!LoadContentEnabled || EffectDirectionalLight != null)
-            {
-                return;
-            }
+            if (LoadContentEnabled && EffectDirectionalLight == null)
+            {
+                LoadPostQuad();
+                LoadLightEffect();
+            }
+        }
+
+        /// <summary>
+        /// Makes the quad that covers the whole screen, for the full-screen passes.
+        /// </summary>
+        private static void LoadPostQuad()
+        {
             VertexPositionTexture[] quad = new VertexPositionTexture[]
             {
                 new VertexPositionTexture(new Vector3(-1, 1, 0), new Vector2(0, 0)),
@@ -190,25 +206,32 @@
                 new VertexPositionTexture(new Vector3(-1, -1, 0), new Vector2(0, 1)),
                 new VertexPositionTexture(new Vector3(1, -1, 0), new Vector2(1, 1))
             };
-            postVertexBuffer = new VertexBuffer(EndGameEngine.GraphicMgr.GraphicsDevice, typeof(VertexPositionTexture), 4, BufferUsage.WriteOnly);
+            postVertexBuffer = new VertexBuffer(LevelDevice, typeof(VertexPositionTexture), 4, BufferUsage.WriteOnly);
             postVertexBuffer.SetData(quad);
-
+        }
+
+        /// <summary>
+        /// Loads the deferred light pass's effect and looks up its technique and parameters.
+        /// </summary>
+        private void LoadLightEffect()
+        {
             EffectDirectionalLight = EndGameEngine.GameAssetMgr.Load<Effect>("effects/directionallight");
             T_DirectLight = EffectDirectionalLight.Techniques["T_DirectLight"];
-            vecEyePosition = EffectDirectionalLight.Parameters["vecEyePosition"];
-            vecDirectLightPosition = EffectDirectionalLight.Parameters["vecDirectLightPosition"];
-            vecDirectLightColor = EffectDirectionalLight.Parameters["vecDirectLightColor"];
-            vecAmbientColor = EffectDirectionalLight.Parameters["vecAmbientColor"];
-            matViewProj = EffectDirectionalLight.Parameters["matViewProj"];
-            matInvViewProj = EffectDirectionalLight.Parameters["matInvViewProj"];
-            matInvView = EffectDirectionalLight.Parameters["matInvView"];
-            matInvProj = EffectDirectionalLight.Parameters["matInvProj"];
-            NormalTexture = EffectDirectionalLight.Parameters["NormalTexture"];
-            DiffuseTexture = EffectDirectionalLight.Parameters["DiffuseTexture"];
-            DepthTexture = EffectDirectionalLight.Parameters["DepthTexture"];
-            MaterialsTexture = EffectDirectionalLight.Parameters["MaterialsTexture"];
-            EnvMap0 = EffectDirectionalLight.Parameters["EnvMap0"];
-            vecFrustumCorners = EffectDirectionalLight.Parameters["vecFrustumCorners"];
+            EffectParameterCollection parameters = EffectDirectionalLight.Parameters;
+            vecEyePosition = parameters["vecEyePosition"];
+            vecDirectLightPosition = parameters["vecDirectLightPosition"];
+            vecDirectLightColor = parameters["vecDirectLightColor"];
+            vecAmbientColor = parameters["vecAmbientColor"];
+            matViewProj = parameters["matViewProj"];
+            matInvViewProj = parameters["matInvViewProj"];
+            matInvView = parameters["matInvView"];
+            matInvProj = parameters["matInvProj"];
+            NormalTexture = parameters["NormalTexture"];
+            DiffuseTexture = parameters["DiffuseTexture"];
+            DepthTexture = parameters["DepthTexture"];
+            MaterialsTexture = parameters["MaterialsTexture"];
+            EnvMap0 = parameters["EnvMap0"];
+            vecFrustumCorners = parameters["vecFrustumCorners"];
         }
 
         /// <summary>
@@ -217,21 +240,28 @@
         /// </summary>
         public void LoadRenderTargets()
         {
-            GraphicsDevice device = EndGameEngine.GraphicMgr.GraphicsDevice;
             int width = EndGameEngine.GameSettings.GBufferSizeX;
             int height = EndGameEngine.GameSettings.GBufferSizeY;
-            NormalRenderTarget = new RenderTarget2D(device, width, height, false, SurfaceFormat.Color, DepthFormat.Depth24Stencil8);
-            DiffuseRenderTarget = new RenderTarget2D(device, width, height, false, SurfaceFormat.Color, DepthFormat.None);
-            DepthRenderTarget = new RenderTarget2D(device, width, height, false, SurfaceFormat.Vector4, DepthFormat.None);
-            MaterialRenderTarget = new RenderTarget2D(device, width, height, false, SurfaceFormat.Color, DepthFormat.None);
+            NormalRenderTarget = NewTarget(width, height, SurfaceFormat.Color, DepthFormat.Depth24Stencil8);
+            DiffuseRenderTarget = NewTarget(width, height, SurfaceFormat.Color, DepthFormat.None);
+            DepthRenderTarget = NewTarget(width, height, SurfaceFormat.Vector4, DepthFormat.None);
+            MaterialRenderTarget = NewTarget(width, height, SurfaceFormat.Color, DepthFormat.None);
             RenderTargetBindings = new RenderTargetBinding[]
             {
                 new RenderTargetBinding(NormalRenderTarget), new RenderTargetBinding(DiffuseRenderTarget),
                 new RenderTargetBinding(DepthRenderTarget), new RenderTargetBinding(MaterialRenderTarget)
             };
-            compositeRenderTarget = new RenderTarget2D(device, EndGameEngine.GameSettings.RenderTargetSizeX, EndGameEngine.GameSettings.RenderTargetSizeY,
-                false, SurfaceFormat.Color, DepthFormat.Depth24Stencil8);
-            shadowRenderTarget = new RenderTarget2D(device, 1024, 1024, false, SurfaceFormat.Color, DepthFormat.Depth24);
+            compositeRenderTarget = NewTarget(EndGameEngine.GameSettings.RenderTargetSizeX, EndGameEngine.GameSettings.RenderTargetSizeY,
+                SurfaceFormat.Color, DepthFormat.Depth24Stencil8);
+            shadowRenderTarget = NewTarget(1024, 1024, SurfaceFormat.Color, DepthFormat.Depth24);
+        }
+
+        /// <summary>
+        /// Makes a render target without mipmaps.
+        /// </summary>
+        private static RenderTarget2D NewTarget(int width, int height, SurfaceFormat format, DepthFormat depth)
+        {
+            return new RenderTarget2D(LevelDevice, width, height, false, format, depth);
         }
 
         /// <summary>
@@ -239,7 +269,7 @@
         /// </summary>
         public void PresentRenderTarget()
         {
-            GraphicsDevice device = EndGameEngine.GraphicMgr.GraphicsDevice;
+            GraphicsDevice device = LevelDevice;
             device.SetRenderTarget(null);
             device.Viewport = EndGameEngine.DefualtViewport;
             if (compositeRenderTarget == null)
@@ -269,30 +299,38 @@
         }
 
         /// <summary>
+        /// The text over the loading bar: "Loading" with up to three dots, one more each half
+        /// second, or once loaded, the prompt to go on.
+        /// </summary>
+        private string LoadingText()
+        {
+            if (SkipCreditsEnabled)
+            {
+                return "Press Back to continue";
+            }
+            int dots = ((int)(loadScreenTime * 2.0f)) % 4;
+            return "Loading" + new string('.', dots);
+        }
+
+        /// <summary>
         /// The loading screen: its background, "Loading" with a dot for each half second, a bar
         /// of the load's progress, and once loaded, the prompt to go on.
         /// </summary>
         public void DrawLoadingMessage(GameTime time, int queue)
         {
             Viewport view = EndGameEngine.DefualtViewport;
-            EndGameEngine.GraphicMgr.GraphicsDevice.Viewport = view;
+            LevelDevice.Viewport = view;
             Rectangle safe = view.TitleSafeArea;
-            string text = "Loading";
-            for (int i = 0; i < ((int)(loadScreenTime * 2.0f)) % 4; i++)
-            {
-                text += ".";
-            }
-            if (SkipCreditsEnabled)
-            {
-                text = "Press Back to continue";
-            }
+            string text = LoadingText();
             float progress = Math.Min(1.0f, LoadProgressCounter / (float)LoadSteps);
+            Rectangle bar = new Rectangle(safe.Left, safe.Bottom - 32, safe.Width, 16);
+            Rectangle filled = new Rectangle(bar.X, bar.Y, (int)(bar.Width * progress), bar.Height);
 
             Menu.spriteBatch.Begin();
             Menu.spriteBatch.Draw(backgraoundTexture, view.Bounds, Color.White);
             Menu.spriteBatch.DrawString(Menu.defaultFont, text, new Vector2(safe.Left, safe.Bottom - 80), Color.White);
-            Menu.spriteBatch.Draw(texBrown, new Rectangle(safe.Left, safe.Bottom - 32, safe.Width, 16), Color.White);
-            Menu.spriteBatch.Draw(texWhite, new Rectangle(safe.Left, safe.Bottom - 32, (int)(safe.Width * progress), 16), Color.White);
+            Menu.spriteBatch.Draw(texBrown, bar, Color.White);
+            Menu.spriteBatch.Draw(texWhite, filled, Color.White);
             Menu.spriteBatch.End();
         }
 
